The event sent when the planned-consumption limit changes names only the new number. An operator who reads that the limit is now 120 cannot tell whether it was raised or lowered, or from what, without searching older events. The event should also give the limit from the previous event and say whether it went up or down. A notification that leaves the limit where it was last reported should send nothing, since the text claims a change. The first event after the script loads has nothing to compare with and should keep today's wording.

Today every change notification that passes the folder check ends in a call to SendSimpleEvent with a text built from one number, the limit as it is read at that moment. Nothing about the earlier limit is kept, so the text cannot say more than the current figure. For a planned-consumption limit the direction matters at least as much as the value: a limit that drops calls for a different reaction from one that rises.

The same missing memory causes a second awkwardness. The text opens with the statement that the value has been changed, yet the code never checks that. If a notification arrives while the limit reads the same as last time, an identical event goes out. I cannot tell from this code which conditions make the binding notify; a refresh with an unchanged number is probably possible, and that still has to be checked. Either way, once the event describes a change, a notification without one has nothing to describe.

The need comes down to remembering one number: the limit that was last reported. I keep it as a nullable float, because "nothing reported yet" is a real state and no float value can stand in for it safely. Zero, in particular, is a perfectly plausible limit, so using it as a marker would make the first event claim a rise from zero.

An obvious alternative is to read the limit while loading and use that as the starting point, so that even the first event has a previous value. I decide against it. Loading fetches the bound value and only then subscribes, and whether the value is already filled in at that point is uncertain. A wrong starting figure in an operator's event is worse than an absent one. So the first event after loading keeps the present wording, and comparison starts with the second.

Another choice is what "previous" means: the last value seen or the last value reported. I take the last reported one and store it only after SendSimpleEvent returns. Suppose 100 has been reported, the event for 120 throws, and the limit then moves to 130. The next event says it was 100, which matches the last event that went out. Had I stored 120 before sending, the text would refer to a figure that never appeared in any event. A failed send followed by a repeated notification at 120 also gets another chance instead of being dismissed as a duplicate.

The limit has to be read once per notification. With comparison, printing and remembering all in play, reading the property each time could give three different answers if the value moves in between, and the remembered number would then differ from the printed one. A local variable settles that. Two quick changes may still be collapsed when both notifications already read the final number; in that case one event goes out with the correct overall difference, which I find acceptable.

Notifications may probably arrive on different threads, though nothing here proves it. Two of them working side by side could both compare against the same old value and both announce the same step. I therefore put the read, the comparison, the send and the store under one private lock. The cost is that a slow send delays the next notification, but it also keeps the events in an order where each one's previous value matches the event before it.

For concrete values, take a freshly loaded script and notifications that read 100, 120, 120 and 90. Under the present lines there are four events, ending in "- 100.", "- 120.", "- 120." and "- 90.". Under the new lines there are three: "- 100.", then "- 120 (увеличено, было 100).", nothing for the repeated 120, then "- 90 (уменьшено, было 120).". The opening of the text and the place of the new number stay as they are, so someone scanning the event list still finds the figure where they expect it. Anything that matches the complete text would notice the addition in brackets.

I considered printing the size of the step as well, such as a plus of 20. Subtracting two floats can leave stray digits, and cleaning those up means choosing a rounding that suits limits of unknown magnitude. The two numbers side by side let the reader see the step without that, so the direction and the old value are enough.

Not-a-number needs a little care. With the ordinary equality operator NaN never equals itself, so a limit stuck at NaN would be reported on each notification as if it kept changing. Float's Equals method treats two NaN values as equal, which gives the quiet behaviour I want, and it still treats positive and negative zero as the same limit. When only one side is NaN, neither greater-than nor less-than holds, so the text gives the old value and leaves the direction out rather than guessing.

The remembered limit belongs to one load of the script. If the same loader object is loaded again, the old figure could be long out of date, so loading clears it. That has to happen before the Advise call, because a notification could come as soon as the subscription exists. The folder check stays in front of everything: a node directly under a folder sends nothing, and the remembered value is not touched there either. The category, the severity and the target name passed to the alarm service are the same as now.

A test should pin down the sequence above, including the unchanged first text and the silence on the repeated value. It should also cover a send that throws, after which the next event still refers to the last limit that was reported. A pair of NaN readings in a row should give one event, and a move from 100 to NaN should mention 100 without a direction. Finally, loading a second time should produce the plain wording again, even when the limit equals the one reported before the reload.

@@ -2,7 +2,9 @@
  * Reports changes of a planned-consumption limit through the alarm service. Loading binds one
  * float argument, subscribes to it when it is a start-script argument, and creates the
  * object-model browser. Each change notification then calls MySendEvent, which reads the current
- * limit and sends an event for the browser's node. Stopping unsubscribes under the same condition.
+ * limit and, if it differs from the last reported one, sends an event for the browser's node. The
+ * event names the new limit and, from the second event after loading on, the previous limit and
+ * the direction of the change. Stopping unsubscribes under the same condition.
  */
 using System;
 using Krug.ObjectModel;
@@ -45,6 +47,16 @@
 			}
 		}
 		ObjectModelBrowser browser;
+		/// <summary>
+		/// The limit named in the last event that was sent, or null when none has been sent since
+		/// the script was loaded.
+		/// </summary>
+		private float? lastReportedLimit;
+		/// <summary>
+		/// Held from reading the limit until it is remembered, so that each event's previous value
+		/// is the one named by the event before it.
+		/// </summary>
+		private readonly object reportSync = new object();
 
 		private void MySendEvent()
 		{
@@ -56,9 +68,18 @@
 				if (!node.Parent.IsFolder)
 				{
 					string targetFullName = node.FullName;
-					// The message interpolates the limit as it is read at send time, e.g. a change
-					// to 120 gives "...- 120."; category 3, severity 500.
-					AlarmServiceHelper.SendSimpleEvent(Client, targetFullName, 3, 500, $"Изменено значение планируемого потребления - {Limit_consuption_Limit_value}.");
+					lock (reportSync)
+					{
+						// The limit is read once, so the number compared, printed and remembered
+						// is the same even if the limit changes again meanwhile.
+						float limit = Limit_consuption_Limit_value;
+						if (!DiffersFromLastReported(limit))
+							return;
+						// Category 3, severity 500.
+						AlarmServiceHelper.SendSimpleEvent(Client, targetFullName, 3, 500, DescribeLimitChange(limit));
+						// Remembered only after the event has been sent.
+						lastReportedLimit = limit;
+					}
 				}
 			}
 
@@ -66,7 +87,8 @@
 			{
 				// Failures here, including a null browser, are written to Trace with a timestamp
 				// and the script's FullName rather than to Log.System. They are not rethrown, so
-				// the catch in OnAttributeChanged never sees them.
+				// the catch in OnAttributeChanged never sees them. The last reported limit is kept
+				// when sending fails, so the next event still refers to a value that was reported.
 				Trace.WriteLine($"{DateTime.Now} - {Client.FullName}::{e.Message}");
 			}
 		}
@@ -74,6 +96,8 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+			// Cleared before subscribing: a limit reported during an earlier load may be out of date.
+			lastReportedLimit = null;
 			_Limit_consuption_Limit_value = module.ArgumentEngine.GetBoundValue(new Guid("0c799fc5-d44c-4928-8e3d-bd48053f4146"));
 			if(Module.ArgumentEngine.GetArgument(new Guid("0c799fc5-d44c-4928-8e3d-bd48053f4146")).IsStartScript)
 			if(_Limit_consuption_Limit_value != null) _Limit_consuption_Limit_value.Advise(this);
@@ -108,6 +132,32 @@
 				Log.System.TraceData(TraceEventType.Warning,0,e);
 			}
 		}
+		/// <summary>
+		/// True when no limit has been reported yet or the given one is another value. Equals is
+		/// used instead of == so that a limit staying at NaN does not count as a change.
+		/// </summary>
+		private bool DiffersFromLastReported(float limit)
+		{
+			return !lastReportedLimit.HasValue || !lastReportedLimit.Value.Equals(limit);
+		}
+		/// <summary>
+		/// Builds the event text. The first report gives "...- 120."; a later one adds the
+		/// direction and the previous limit, e.g. "...- 120 (увеличено, было 100).".
+		/// </summary>
+		private string DescribeLimitChange(float limit)
+		{
+			string message = $"Изменено значение планируемого потребления - {limit}";
+			if (!lastReportedLimit.HasValue)
+				return $"{message}.";
+
+			float previous = lastReportedLimit.Value;
+			if (limit > previous)
+				return $"{message} (увеличено, было {previous}).";
+			if (limit < previous)
+				return $"{message} (уменьшено, было {previous}).";
+			// One of the two values is NaN, so there is no direction to name.
+			return $"{message} (было {previous}).";
+		}
 		public void OnAttributeChanged(BoundValue sender)
 		{
 			try
